Sizes can be formatted from kilobytes, megabytes and larger units, but not from a plain byte count. A caller holding bytes has to divide by 1024 first, and very small sizes then read as "0.00 KB". Please let callers pass bytes directly, with the same optional automatic choice of unit. Small counts should show as whole bytes, such as "512 B". Results for existing callers must not change.

The smallest unit a caller can hand in today is the kilobyte. ConvertKilobyteToString only steps up, at 1024 and above, and its own comment says that values below 1 stay in KB and that there is no conversion down to bytes. Someone with a byte count must therefore scale it first. That is easy to get wrong: with an integer type, 512 / 1024 is 0 before it ever becomes a double. Even when the division is done properly, a single byte arrives as roughly 0.00098 and two decimals of KB cannot show it.

The tempting alternative is to make ConvertKilobyteToString hand values below 1 down to a byte formatter. I don't want that. The object browser already passes data file, index and table sizes to that method, and an empty table or a zero growth value would change from "0.00 KB" to something else on screen. A separate entry point for bytes leaves every one of those results alone, and the unit shown at the bottom end then depends on what the caller actually measured.

So I add ConvertByteToString in the same pair of forms as its neighbours: one argument, which auto-adjusts, and a second overload with the autoAdjust flag. It takes a double like the others, so int and long counts convert implicitly. When adjusting, anything from 1024 up is divided by 1024 and passed to ConvertKilobyteToString, which already carries on to megabytes, so no second ladder is needed. Below that, the number is printed without decimals, because a fraction of a byte means nothing in a file size. I use the suffix "B" to match the abbreviated KB and MB, which also avoids an awkward "1 Bytes".

For an input of 512 bytes, a caller who scales correctly now gets "0.50 KB"; the new method gives "512 B". For 1 byte the present route ends in "0.00 KB", and the new one gives "1 B". An input of 1536 becomes 1.5 on its way to the kilobyte method and prints as "1.50 KB", while 1048576 becomes 1024 KB and is passed on again to finish as "1.00 MB". With autoAdjust false, 2048 stays in bytes and prints as "2,048 B" under a culture that groups with commas. Zero gives "0 B".

The comment in ConvertKilobyteToString needs rewording, since bytes will now exist as a unit, though stepping down still ends at KB. A test should pin the boundary, with 1023 staying in bytes and 1024 becoming "1.00 KB", plus zero, the non-adjusting form above 1024, and a kilobyte value of 0.5 still giving "0.50 KB". Because the separators follow the current culture, those tests should set a fixed one. A fractional input such as 1023.6 would round to "1,024 B", which I accept because real byte counts are whole numbers.

@@ -10,6 +10,33 @@
         #region public methods (8)
 
         /// <summary>
+        /// Converts bytes to a string.
+        /// </summary>
+        /// <param name="size">bytes</param>
+        /// <returns>formatted string</returns>
+        public static string ConvertByteToString(double size)
+        {
+          return (ConvertByteToString(size, true));
+        }
+
+        /// <summary>
+        /// Converts bytes to a string.
+        /// </summary>
+        /// <param name="size">bytes</param>
+        /// <param name="autoAdjust">if true allows output formatting class to choose Bytes/KB/MB/GB/TB/PB/EB automatically</param>
+        /// <returns>formatted string</returns>
+        public static string ConvertByteToString(double size, bool autoAdjust)
+        {
+          // Bytes are the bottom unit, so they only step up. For example, 1536 bytes becomes 1.50 KB.
+          if (autoAdjust && size >= 1024)
+          {
+            return (ConvertKilobyteToString(size / 1024));
+          }
+          // A byte count is a whole number, so no decimals are shown, for example "512 B".
+          return (string.Format("{0:#,##0} B", size));
+        }
+
+        /// <summary>
         /// Converts Exabytes to a string.
         /// </summary>
         /// <param name="size">exabytes</param>
@@ -87,8 +114,8 @@
         /// <returns>formatted string</returns>
         public static string ConvertKilobyteToString(double size, bool autoAdjust)
         {
-          // KB is the lowest unit reached, so values below 1 stay in KB, for example "0.50 KB".
-          // There is no conversion down to bytes.
+          // KB is the lowest unit reached by stepping down, so values below 1 stay in KB, for
+          // example "0.50 KB". Only ConvertByteToString produces output in bytes.
           if (autoAdjust && size >= 1024)
           {
             return (ConvertMegabyteToString(size / 1024));
